A catalogue line with a mistyped or missing colour in its `variants=` list is accepted without complaint, so a typo goes unnoticed. An empty `variants=` is not treated as "no variants" the way other empty list parameters are. An empty value should count as absent. An unreadable colour should be reported with its entry's name and shown as white, without shifting the other variants.

The `variants=` branch takes whatever `Utils.ReadString` returns, splits it on commas and fills one `VariantInfo` per item through `ColorUtility.TryParseHtmlString`. The boolean result of that call is thrown away. A misspelt colour therefore still produces a variant, holding whatever the failed parse leaves in the out parameter, and nobody editing the catalogue is told. The same branch calls `Split` directly on the string it read, with no check for an empty or null value. An empty string splits into a single empty item, so an empty parameter turns into one bogus variant; if `ReadString` ever returns null there, the call throws and the load stops.

For the empty case I only assign `variants` when the string has content, which I believe is how the other comma-separated parameters already behave. The variable then keeps the value it had, which should be the same as for a line that never mentions variants, so I expect consumers to cope with it already. A repeated empty `variants=` later on the same line also no longer wipes out a good list read earlier.

For a bad colour, the tempting option is to drop the item. I decide against it: a variant is probably chosen by its position, and perhaps saved that way, so removing the second of three would silently turn the third into the second. Keeping the slot and giving it a known colour is safer. White is a sensible fallback because it is probably a neutral tint. Rejecting the entire entry would be out of proportion, since its other parameters are fine. The log message names both the faulty text and the entry, because a catalogue can have many lines and the colour alone would not locate the mistake. The loop moves into its own small method, `ParseVariantColours`, since the branch sits deep inside a long parsing chain and now has a failure path of its own.

Take `variants=red,#00GG00`. At present this gives two variants, red and one with an unchecked colour, with no message. Afterwards it still gives two, red and white, plus one error quoting `#00GG00`. Take `variants=` at the end of a line, where the value read is empty: at present that yields an array of length one, or an exception if the value is null; afterwards no array is built. A trailing comma, as in `red,`, still yields two variants, the second now white and reported. A valid list such as `red,#00FF00` gives the same two colours as before and logs nothing.

A test should pin down the array length and order for a list with a bad item in the middle, checking that the colours on either side stay at their own index and the middle one is white. It should also check that an empty value leaves the entry without variants, and that a fully valid list produces no error. Spaces inside a quoted list are left alone: I pass each item to the parser exactly as it was split.

@@ -212,13 +212,10 @@
                         geomType = ObjectGeomType.Stairs;
                     } else if ((j=Utils.SkipExpected(line, i, "variants=")) >= 0) {
                         i = Utils.SkipSpace(line, j);
-                        // Each comma-separated item becomes one VariantInfo whose colour is parsed
-                        // as an HTML colour string; for example, "red,#00FF00" gives two variants.
-                        string[] colours = Utils.ReadString(line, ref i).Split(new char[] {','});
-                        variants = new VariantInfo[colours.Length];
-                        for (int k=0; k < colours.Length; k++) {
-                            variants[k] = new VariantInfo();
-                            ColorUtility.TryParseHtmlString(colours[k], out variants[k].colour);
+                        string s = Utils.ReadString(line, ref i);
+                        // An empty value counts as absent and leaves variants as it was.
+                        if (! string.IsNullOrEmpty(s)) {
+                            variants = ParseVariantColours(s, holeName);
                         }
                     } else if (line[i] == 'v' && i+1 < line.Length && char.IsDigit(line[i+1])) {
                         i++;
@@ -500,6 +497,28 @@
         return LoadObjectIds(stream, filePath);
     }
 
+    /// <summary>
+    /// Builds one VariantInfo per comma-separated HTML colour string; for example, "red,#00FF00"
+    /// gives two variants. A colour that cannot be parsed is logged and becomes white. It keeps
+    /// its place in the array, so the positions of the other variants do not move.
+    /// </summary>
+    private static VariantInfo[] ParseVariantColours(string colourList, string holeName) {
+        string[] colours = colourList.Split(new char[] {','});
+        VariantInfo[] variants = new VariantInfo[colours.Length];
+
+        for (int k=0; k < colours.Length; k++) {
+            Color colour;
+            if (! ColorUtility.TryParseHtmlString(colours[k], out colour)) {
+                Utils.LogError("Loading object IDs: Unrecognised variant colour \""+colours[k]+"\" for "+holeName);
+                colour = Color.white;
+            }
+            variants[k] = new VariantInfo();
+            variants[k].colour = colour;
+        }
+
+        return variants;
+    }
+
     public bool LoadObjectIdsFromResource(string resourcePath) {
         TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
         // The asset text is re-encoded as ASCII, so any non-ASCII character reaches the parser as
